Interface language handling only works in pieces. SetLanguage affects the calling thread alone, so text and numbers produced on worker threads can follow another culture. The saved language has to be read, checked and applied by the host itself, and a file with stray spaces, an empty value or an unusable code yields something that cannot be applied properly. A failed save is never reported.

The host should be able to change and save the language in one call, learn whether it was saved, restore the saved one at start-up, read the current one and be notified when it changes. Any unusable saved value should read as English, a Culture element inside another root should be found, and SetLanguage should cover threads without a culture of their own. The file format must stay as it is.

The language support here consists of three separate pieces. SetLanguage builds a CultureInfo and puts it on the current thread, GetLanguageFromSettings reads a code from the XML file, and SetLanguageInSettings writes one. Nothing connects them, so each host has to put them together in the right order and deal with every failure between them. I want the class to own that sequence, because it already holds the settings path and knows the file.

The first gap is reach. SetLanguage assigns CurrentCulture and CurrentUICulture on Thread.CurrentThread and stops there. A thread that has never been given a culture falls back to the process default, normally the operating system's. If the host calls SetLanguage("it") on an English machine, the calling thread formats 1.5 as "1,5", while a fresh worker thread still formats it as "1.5" and looks up English resources.

CultureInfo has DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture for exactly this. Setting both next to the two thread assignments means that every thread without an explicit culture follows the choice, including threads created later. A thread that has set its own culture keeps it, which seems right, since somebody decided that deliberately. The alternative is to pass a culture to each piece of background work, but that would spread one setting over many places and be easy to forget.

That widening has one consequence I need to respect. Background code that parses or formats numbers without naming a culture will now follow the selected language rather than the machine's. Code on the calling thread already lives with that, so I treat it as consistency and not as a new kind of risk. It still has to be checked that no background file parsing relies on the machine's decimal separator.

The second gap is the reader. Its loop takes the first element, and if that is not Culture it calls Skip, which jumps over the whole subtree. For a file holding <Settings><Culture>it</Culture></Settings>, the present lines skip Settings with everything in it, reach the end and return "en". The remark beside Skip speaks of moving to the next element within the root, so finding a nested element looks like the intention, but the loop never descends.

XmlReader.ReadToFollowing("Culture") expresses the search directly. It finds the element when it is the root, which is the form the writer produces, and it finds it one or more levels down as well. With the nested file above the new lines return "it", and with the plain single-element file they return the same code as before. I prefer this to repairing the loop, because the loop's mix of Read, IsStartElement, MoveToContent and Skip is hard to follow for a file with one value in it.

The third gap is that the reader hands back whatever text it finds. For <Culture> it </Culture> it returns the code with both spaces, and CultureInfo rejects that string, so a following SetLanguage throws. For <Culture></Culture> it returns an empty string, which CultureInfo accepts as the invariant culture, so the tool ends up in no real language at all. The self-closing form without attributes already keeps "en", so two spellings of the same empty element behave differently today.

In the new reader the text is trimmed, an empty result becomes "en", and the code is looked up through CultureInfo.GetCultureInfo before it is returned. A code the platform refuses raises an exception, which the existing catch logs and turns into English. So " it " gives "it", the empty element gives "en", and text such as "not a language" gives "en" instead of a failure later on. I return the trimmed text itself rather than the platform's normalised name, so the spelling of a usable code survives.

How strict that lookup is depends on the platform: some Windows versions accept any well-formed tag, even for a language nobody speaks. I do not want a hard-coded list of supported languages to compensate, because nothing in these lines says which translations exist. The promise is therefore modest but useful: the reader never returns a blank, and never returns a code that CultureInfo refuses.

The fourth gap is saving. SetLanguageInSettings catches every exception, logs it and returns nothing, so a read-only folder looks like success to the caller. I keep that public method void, because changing its return type would break assemblies already compiled against it. The body moves into a private SaveLanguage that returns true or false, and the public method simply calls it. The element name and the writer call stay the same, so the file on disk keeps its format.

On top of this I add ChangeLanguage. It resolves the code first, so one that CultureInfo refuses throws before the file is touched; then it saves, then it applies, and it returns whether the save worked. Applying even after a failed save is deliberate: the user asked for the language now, and the host can warn that it will not be remembered. A blank code is refused with an ArgumentException, because it would be stored as an empty element and read back as English. SetLanguage itself still accepts an empty string as it does today.

RestoreLanguage is the start-up counterpart: it reads from DefaultSettingsPath, applies the result and returns the name in force. I considered doing this inside the constructor, but that would change the culture for hosts that never asked for it and might overrule a language they had already set. An explicit call leaves existing start-up sequences alone. The new static Language property is null until something is set, which also tells a host that no choice has been made yet.

LanguageChanged follows the plain EventHandler shape of SwitchUserExecuted, and a handler reads Language for the new value. It is raised only when the name differs from the previous one, so setting "it" twice notifies once, although the cultures are assigned both times because the second call may come from another thread. Language is static, as the thread defaults are process-wide, while the event belongs to the instance that was called; the comment says so. Text already drawn is not translated by any of this, and the event is the place for a host to refresh it.

There is already a test that expects "it" from GetLanguageFromSettings for a folder, and it must keep passing. New cases should cover the nested element, the surrounding spaces, both empty forms, an impossible code and a missing file. For the instance side, I would pin that a new thread sees the chosen culture, that ChangeLanguage followed by RestoreLanguage gives the same name, that a refused code leaves the file as it was, and that a repeated language raises the event only once. Those tests should put the thread defaults back afterwards, since they outlive a single test.

@@ -5,7 +5,8 @@
  * re-raise them, and a settings failure ends the process. Open, manage and query calls are
  * forwarded to the window manager, and each open or manage call reports back through
  * CommandExecuted. Reduction requests go out through RunReduction. Static helpers read and write
- * the interface language in an XML file in the default settings folder.
+ * the interface language in an XML file in the default settings folder; instance calls apply a
+ * language to the process, save or restore it, and report a change through LanguageChanged.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,12 @@
 		public event EventHandler SwitchUserExecuted;
 
 		/// <summary>
+		/// Event raised when the interface language changes, by the instance on which it was set;
+		/// Language already holds the new value.
+		/// </summary>
+		public event EventHandler LanguageChanged;
+
+		/// <summary>
 		/// Event raised when a reduction requires to be run
 		/// </summary>
 		public event RunReductionDelegate RunReduction;
@@ -105,6 +112,17 @@
 		public static string ApplicationName { get; private set; }
 
 		public static string DefaultSettingsPath { get; private set; }
+
+		/// <summary>
+		/// Language used when the settings file holds no usable one.
+		/// </summary>
+		private const string DefaultLanguage = "en";
+
+		/// <summary>
+		/// Culture name of the interface language, or null until one has been set. Static because
+		/// the language applies to the whole process.
+		/// </summary>
+		public static string Language { get; private set; }
 
 		/// <summary>
 		/// Raised after each open or manage call with a command name; with no subscribers nothing
@@ -451,13 +469,61 @@
 			initService.CheckElectrodeConfigurations();
 		}
 
+		/// <summary>
+		/// Applies a language to the calling thread and to all threads without a culture of their
+		/// own. The choice is not saved; ChangeLanguage does both.
+		/// </summary>
+		/// <param name="cultureCode">Culture code, for example "it".</param>
 		public void SetLanguage(string cultureCode)
 		{
-			// Throws for an unknown culture code; only the calling thread changes, and the choice
-			// is not saved, which SetLanguageInSettings does separately.
+			// Throws for an unknown culture code, before anything has changed.
 			var culture = new System.Globalization.CultureInfo(cultureCode);
 			Thread.CurrentThread.CurrentCulture = culture;
 			Thread.CurrentThread.CurrentUICulture = culture;
+			// Worker threads, including those started later, take their culture from these
+			// defaults unless they set one themselves.
+			System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
+			System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
+
+			// The cultures are assigned every time, because the calling thread may be a different
+			// one, but subscribers hear only about a real change.
+			bool changed = !string.Equals(Language, culture.Name, StringComparison.Ordinal);
+			Language = culture.Name;
+			if (changed)
+			{
+				LanguageChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Applies a language and saves it in the default settings folder.
+		/// </summary>
+		/// <param name="cultureCode">Culture code, for example "it".</param>
+		/// <returns>False when the language was applied but could not be saved.</returns>
+		public bool ChangeLanguage(string cultureCode)
+		{
+			// A blank code would be saved as an empty element, which reads back as English.
+			if (string.IsNullOrWhiteSpace(cultureCode))
+			{
+				throw new ArgumentException("A culture code is required.", nameof(cultureCode));
+			}
+
+			// Throws for an unknown culture code, so such a code never reaches the file.
+			string language = new System.Globalization.CultureInfo(cultureCode).Name;
+			bool saved = SaveLanguage(DefaultSettingsPath, language);
+			SetLanguage(language);
+			return saved;
+		}
+
+		/// <summary>
+		/// Applies the language saved in the default settings folder, or English when there is no
+		/// usable one.
+		/// </summary>
+		/// <returns>Culture name of the language applied.</returns>
+		public string RestoreLanguage()
+		{
+			SetLanguage(GetLanguageFromSettings(DefaultSettingsPath));
+			return Language;
 		}
 
 		/// <summary>
@@ -526,57 +592,40 @@
 		/// Reads UI language from Settings file.
 		/// </summary>
 		/// <param name="defaultSettingsPath">Path to Default Settings.</param>
-		/// <returns>Language name in Settings file.</returns>
+		/// <returns>Language name in Settings file, or English when it holds no usable one.</returns>
 		public static string GetLanguageFromSettings(string defaultSettingsPath)
 		{
 			// Example: with defaultSettingsPath "C:\S" the file read is "C:\S\language.xml".
 			string fileName = System.IO.Path.Combine(defaultSettingsPath, languageFileName);
-			// Returned when no Culture element with content is found.
-			string language = "en";
 			try
 			{
 				using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fileName))
 				{
-					while (!reader.EOF)
+					// Finds the Culture element as the root, which is how it is written below, and
+					// also inside another root element.
+					if (!reader.ReadToFollowing("Culture"))
 					{
-						reader.Read();
-						// IsStartElement first skips non-content nodes such as the XML
-						// declaration, so reading stops at the first node that is not an element
-						// start.
-						if (!reader.IsStartElement()) // It must be start element with child node
-						{
-							reader.Read(); //Move the pointer next 
-							break;
-						}
-
-						// An empty element without attributes, such as an empty Culture element,
-						// is passed over and leaves the default in place.
-						if (reader.IsEmptyElement && !reader.HasAttributes)
-							continue;
-
-						reader.MoveToContent();
-						if (reader.Name == "Culture")
-						{
-							// Reads the text and moves past the end tag; a later Culture element
-							// would overwrite this value.
-							language = reader.ReadElementContentAsString();
-						}
-						else
-						{
-							// Skips the whole subtree of any other element.
-							reader.Skip(); //Move the pointer to next element With in Root element  
-						}
+						return DefaultLanguage;
 					}
+
+					string language = reader.ReadElementContentAsString().Trim();
+					if (language.Length == 0)
+					{
+						return DefaultLanguage;
+					}
+
+					// Throws for a code that SetLanguage could not apply.
+					System.Globalization.CultureInfo.GetCultureInfo(language);
+					return language;
 				}
 			}
 			catch (Exception ex)
 			{
 				log.ErrorFormat("GetLanguageFromSettings failed: {0}", ex.Message);
-				// A missing file, an unreadable path or malformed XML all fall back to English.
-				language = "en";
-			}
-
-			return language;
+				// A missing file, an unreadable path, malformed XML or an unknown culture code all
+				// fall back to English.
+				return DefaultLanguage;
+			}
 		}
 
 		/// <summary>
@@ -585,6 +634,16 @@
 		/// <param name="defaultSettingsPath">Path to Default Settings.</param>
 		/// <param name="language">Language name.</param>
 		public static void SetLanguageInSettings(string defaultSettingsPath, string language)
+		{
+			// A failure is only logged here; ChangeLanguage reports it to its caller.
+			SaveLanguage(defaultSettingsPath, language);
+		}
+
+		/// <summary>
+		/// Writes the language file for SetLanguageInSettings and ChangeLanguage.
+		/// </summary>
+		/// <returns>True when the file was written, false when writing failed.</returns>
+		private static bool SaveLanguage(string defaultSettingsPath, string language)
 		{
 			// Define XMLWriterSettings
 			System.Xml.XmlWriterSettings xmlWriterSettings = new System.Xml.XmlWriterSettings
@@ -606,12 +665,13 @@
 					// element that GetLanguageFromSettings looks for.
 					writer.WriteElementString("Culture", language);
 				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Failures are only logged; the caller is not told that the language was not
-				// saved.
 				log.ErrorFormat("SetLanguageInSettings failed: {0}", ex.Message);
+				return false;
 			}
 		}
 
